A recurring build schedule whose daily window starts late in the evening and ends early the next morning, such as 22:00 to 02:00, never runs: every time of day fails one of the two bounds, and nothing says so. Nightly windows are a common need for builds, so please support them. The hours after midnight should count as part of the day on which the window opened, for the weekly, monthly and frequency rules alike. Saved schedules of this shape will start to run. Schedules whose start is not later than their end, or with only one bound, must behave exactly as they do today.

The window check compares the local time of day with two inclusive bounds, each on its own. A time below StartTime_Minutes is rejected, and so is a time above EndTime_Minutes. That is right when the start comes first. When the start is later than the end, every time of day is either below the start or above the end, so the method returns false for any input and the schedule never becomes due.

Take a start of 1320 and an end of 120, meaning 22:00 to 02:00. At 23:00 the first check passes, because 23:00 is not below 22:00, but the second rejects it, because 23:00 is above 02:00. At 00:30 the first check already rejects it. Nothing in the check treats this as an error, so the user simply has a schedule that does nothing.

The bounds themselves are easy to mend. For a window that runs over midnight, a time is outside only when it is both before the start and after the end, that is, in the daytime gap. For an ordinary window it is outside when either holds. I compute the two facts once as beforeStart and afterEnd and combine them according to the shape of the window. With 1320 and 120, 23:00 gives only afterEnd and 00:30 gives only beforeStart, so both are inside, while 12:00 gives both and is rejected.

Mending only the bounds would leave the day rules wrong, and that is the larger part of the work. They all read now, so at 00:30 they look at the new calendar date. A weekly schedule allowed only on Monday would run from 22:00 on Monday, stop being allowed at midnight, and also be allowed from 00:00 to 02:00 on Monday, which is the tail of Sunday's window. Nobody who enters "Monday, 22:00 to 02:00" means that.

So I want one notion of the day a schedule is being judged for: the local date on which its window opened. GetScheduleDay returns that date, and ShouldRun takes it once, right after the window check. The month day, the last-day rule, the week-of-month rule, the weekday and the weekly mask all read this day instead of now. After that the clock time has no further part in those rules.

For the Monday-only example, with a mask of NYNNNNN, Tuesday at 00:30 is inside the window and its schedule day is Monday, so the mask character is Y and the day rule passes. Monday at 00:30 belongs to Sunday, whose character is N, so it is rejected. The "Day" relativity works the same way: 1 February at 00:30 is judged as 31 January, and adding one day to that moves into February, so it counts as the last day of the month.

The frequency rules need the same treatment on both sides of the comparison. Today lastRun.Date is compared with now.Date. For a daily schedule with frequency 1 and no daily interval, a run at 23:00 on the 10th followed by a pass at 00:30 on the 11th would look like a new day, since the 10th plus one is not after the 11th, and the build would start twice in one night. With schedule days both instants belong to the 10th, the 10th plus one is after the 10th, and the second run is refused until the window opens on the 11th.

The shortcut for repeated runs within a day gains from this as well. When a daily interval is set and the last run was on the same day, the frequency is skipped, because the gap has already been checked. With a frequency of 2 and an interval of 60, a run at 23:00 and a pass at 00:30 should continue the same night. By calendar date they are different days, so the frequency would cut the night off at midnight. By schedule day they are equal, and the night carries on to its end.

There is one choice inside GetScheduleDay that deserves care. I could move an instant back a day when it is at or before the end bound, or when it is before the start bound. For now the two agree, because now has already passed the window check. For the last execution they differ: a pass just before 02:00 may well have its execution recorded a few seconds after 02:00. Using the end bound, that run would belong to the new date and would block the coming night. Using the start bound, it still belongs to the window that opened last, so I use the start.

That also settles a run started by some other route at midday, if such runs set LastExecution_Date. For an overnight schedule it counts towards the previous night and does not use up the coming one. I think that is the sensible reading, since no new window has opened by then. For an ordinary window the helper returns the plain calendar date, so such a run counts just as it does now.

An alternative is to leave this code alone and ask users to enter two schedules, one up to midnight and one after it. That fails on the rules above: the second half would need a shifted weekday, there is no way to shift "last day of the month" by one, and the two schedules would keep separate last executions. Another is to subtract the start time from both now and the last execution and carry on with the shifted values, but that would move a last execution recorded before the start to the previous day for ordinary windows too, which must stay as they are.

Ordinary schedules keep their results. IsOvernightWindow compares two nullable values, so a missing bound gives false and the either-bound check applies as before. Equal bounds also give false, so that window stays as narrow as it is now. In all those cases the schedule day is the local date, and replacing now.Date or lastRun.Date with it changes nothing. The weekly branch now passes dates without a time to CalculateAbsoluteWeek; it should give the same week for any time within a day, and that is worth checking.

The one visible change is deliberate: saved schedules with a start later than their end begin to run, including any that were entered that way by mistake. An end of 0 is also covered, so 22:00 to 0 means up to and including midnight, and midnight itself counts for the evening before. The minimum gap needs no change, because it is measured in minutes between two instants and does not care about dates.

Tests should pin the bounds first: for 1320 and 120, the times 22:00, 23:00, 00:30 and 02:00 are inside and 02:01 and 21:59 are outside, while 480 and 1020 behave as before. Then the Monday mask at Monday 00:30, Monday 23:00 and Tuesday 00:30, the last day of January seen from 1 February, and the daily frequency case with a last run at 23:00. The last one to hold is a last execution at 02:00:05, which must not stop the window that opens that evening.

@@ -3,8 +3,10 @@
  * filters them through ShouldRun against one captured instant, and starts a build for each
  * schedule that passes. ShouldRun checks the type and active flag, then the daily time window and
  * minimum gap (IsInDailyWindow), then the day rules for Daily, Weekly or Monthly recurrence, and
- * finally the recurrence frequency measured from the last execution. Errors from starting one
- * build are logged with the schedule's context and do not stop the remaining builds.
+ * finally the recurrence frequency measured from the last execution. A window whose start is later
+ * than its end runs over midnight, and the day and frequency rules then use the day on which the
+ * window opened (GetScheduleDay). Errors from starting one build are logged with the schedule's
+ * context and do not stop the remaining builds.
  */
 using System;
 using System.ComponentModel;
@@ -59,18 +61,30 @@
         }
         /// <summary>
         /// The caller passes local time. The start and end bounds are minutes past midnight and
-        /// both are inclusive, so 480 and 1020 allow 08:00 to 17:00. The minimum gap is checked
-        /// only when there is a last execution and a positive interval, because a null interval
-        /// compares as false. For example, with an interval of 60, a last run at 09:15 and now at
-        /// 10:00, the gap is 45 minutes and the check fails.
+        /// both are inclusive, so 480 and 1020 allow 08:00 to 17:00. A start later than the end
+        /// makes the window run over midnight, so 1320 and 120 allow 22:00 to 02:00. The minimum
+        /// gap is checked only when there is a last execution and a positive interval, because a
+        /// null interval compares as false. For example, with an interval of 60, a last run at
+        /// 09:15 and now at 10:00, the gap is 45 minutes and the check fails.
         /// </summary>
         private static bool IsInDailyWindow(BuildSchedules_Extended schedule, DateTime now)
         {
             var nowTime = now.TimeOfDay;
-            if (schedule.StartTime_Minutes != null && nowTime < TimeSpan.FromMinutes(schedule.StartTime_Minutes.Value))
-                return false;
-            if (schedule.EndTime_Minutes != null && nowTime > TimeSpan.FromMinutes(schedule.EndTime_Minutes.Value))
-                return false;
+            bool beforeStart = schedule.StartTime_Minutes != null && nowTime < TimeSpan.FromMinutes(schedule.StartTime_Minutes.Value);
+            bool afterEnd = schedule.EndTime_Minutes != null && nowTime > TimeSpan.FromMinutes(schedule.EndTime_Minutes.Value);
+
+            if (IsOvernightWindow(schedule))
+            {
+                // Only the gap between the end and the next start is outside. At 23:00 the end has
+                // passed but the window is open, and at 00:30 it is open although the start is
+                // still ahead on the clock.
+                if (beforeStart && afterEnd)
+                    return false;
+            }
+            else if (beforeStart || afterEnd)
+            {
+                return false;
+            }
 
             if (schedule.LastExecution_Date != null && schedule.DailyInterval_Minutes > 0)
             {
@@ -83,8 +97,34 @@
         }
 
         /// <summary>
+        /// True when the window opens on one day and closes on the next, which is the case when its
+        /// start is later than its end. A missing bound compares as false, so a schedule with only
+        /// one bound never runs over midnight.
+        /// </summary>
+        private static bool IsOvernightWindow(BuildSchedules_Extended schedule)
+        {
+            return schedule.StartTime_Minutes > schedule.EndTime_Minutes;
+        }
+
+        /// <summary>
+        /// Returns the local date that the day and frequency rules apply to. This is the calendar
+        /// date, except that for an overnight window any time before the start belongs to the
+        /// previous day, when the window last opened. The start is used and not the end, so that
+        /// an execution recorded just after the window closed still counts for that window and
+        /// does not block the one that opens the same evening.
+        /// </summary>
+        private static DateTime GetScheduleDay(BuildSchedules_Extended schedule, DateTime localTime)
+        {
+            if (IsOvernightWindow(schedule) && localTime.TimeOfDay < TimeSpan.FromMinutes(schedule.StartTime_Minutes.Value))
+                return localTime.Date.AddDays(-1);
+
+            return localTime.Date;
+        }
+
+        /// <summary>
         /// Returns false at the first failing rule. Monthly schedules must use "Day" or "Week"
         /// relativity, and any recurrence type other than Daily, Weekly or Monthly never runs.
+        /// Only the window check uses the time of day. All later rules compare schedule days.
         /// </summary>
         private static bool ShouldRun(BuildSchedules_Extended schedule, DateTime utcNow)
         {
@@ -96,15 +136,19 @@
             if (!IsInDailyWindow(schedule, now))
                 return false;
 
+            // At 00:30 on Tuesday, a window that opened at 22:00 on Monday is still judged as
+            // Monday.
+            var day = GetScheduleDay(schedule, now);
+
             if (schedule.Recurrence_Type == Domains.ScheduleRecurrenceTypes.Monthly)
             {
-                if (schedule.RecurrenceMonthlyDay_Value != null && now.Day != (int?)schedule.RecurrenceMonthlyDay_Value)
+                if (schedule.RecurrenceMonthlyDay_Value != null && day.Day != (int?)schedule.RecurrenceMonthlyDay_Value)
                     return false;
                 // "Day" matches only the last day of the month: on the 31st of January, adding one
                 // day moves into February.
                 if (schedule.RecurrenceMonthlyRelativityDay_Type == "Day")
                 {
-                    if (now.Date.AddDays(1).Month == now.Month)
+                    if (day.AddDays(1).Month == day.Month)
                         return false;
                 }
                 else if (schedule.RecurrenceMonthlyRelativityDay_Type == "Week")
@@ -122,7 +166,7 @@
                     {
                         // (Day - 1) / 7 puts days 1 to 7 in week 0 and days 8 to 14 in week 1, so
                         // "First" takes the first seven days of the month.
-                        if ((now.Date.Day - 1) / 7 != week)
+                        if ((day.Day - 1) / 7 != week)
                             return false;
                     }
                     else
@@ -130,10 +174,10 @@
                         // Any other week value matches the last seven days of the month. In a
                         // 30-day month, day 24 plus 7 leaves the month, but day 23 plus 7 does
                         // not, so days 24 to 30 match.
-                        if (now.Date.AddDays(7).Month == now.Month)
+                        if (day.AddDays(7).Month == day.Month)
                             return false;
                     }
-                    if (schedule.RecurrenceMonthlyRelativityWeekDay_Value != null && now.DayOfWeek != (DayOfWeek)schedule.RecurrenceMonthlyRelativityWeekDay_Value.Value)
+                    if (schedule.RecurrenceMonthlyRelativityWeekDay_Value != null && day.DayOfWeek != (DayOfWeek)schedule.RecurrenceMonthlyRelativityWeekDay_Value.Value)
                         return false;
                 }
                 else
@@ -145,7 +189,7 @@
             {
                 // The mask is indexed by DayOfWeek, where Sunday is 0, so it needs a character for
                 // each index from 0 to 6. Only 'N' in either case excludes a day.
-                if (schedule.RecurrenceWeeklyDay_Mask != null && char.ToUpperInvariant(schedule.RecurrenceWeeklyDay_Mask[(int)now.DayOfWeek]) == 'N')
+                if (schedule.RecurrenceWeeklyDay_Mask != null && char.ToUpperInvariant(schedule.RecurrenceWeeklyDay_Mask[(int)day.DayOfWeek]) == 'N')
                    return false;
             }
             else if (schedule.Recurrence_Type != Domains.ScheduleRecurrenceTypes.Daily)
@@ -162,11 +206,12 @@
 
             if (lastExec != null)
             {
-                var lastRun = lastExec.Value.ToLocalTime();
-                // A run earlier today that already passed the daily interval check needs no
-                // frequency check. Frequency applies when the last run was on another day or when
-                // no daily interval is set.
-                if (lastRun.Date != now.Date || schedule.DailyInterval_Minutes == null)
+                var lastDay = GetScheduleDay(schedule, lastExec.Value.ToLocalTime());
+                // A run earlier on the same schedule day that already passed the daily interval
+                // check needs no frequency check, so an overnight window carries on past midnight.
+                // Frequency applies when the last run was on another schedule day or when no daily
+                // interval is set.
+                if (lastDay != day || schedule.DailyInterval_Minutes == null)
                 {
                     if (schedule.RecurrenceFrequency_Value != null)
                     {
@@ -174,16 +219,16 @@
                         {
                             // The next eligible month starts on the first of the month. A last run
                             // on 15 March with frequency 2 gives 1 May, so 30 April is rejected.
-                            var next = new DateTime(lastRun.Year, lastRun.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(schedule.RecurrenceFrequency_Value.Value);
-                            if (next.Date > now.Date)
+                            var next = new DateTime(lastDay.Year, lastDay.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(schedule.RecurrenceFrequency_Value.Value);
+                            if (next > day)
                                 return false;
                         }
                         else if (schedule.Recurrence_Type == Domains.ScheduleRecurrenceTypes.Weekly)
                         {
-                            int lastAbsoluteWeek = CalculateAbsoluteWeek(lastRun);
-                            int currentAbsoluteWeek = CalculateAbsoluteWeek(now);
+                            int lastAbsoluteWeek = CalculateAbsoluteWeek(lastDay);
+                            int currentAbsoluteWeek = CalculateAbsoluteWeek(day);
                             if (lastAbsoluteWeek == currentAbsoluteWeek)
-                                return lastRun.Date != now.Date; // weekly schedule configured to run twice in same week.
+                                return lastDay != day; // weekly schedule configured to run twice in same week.
                             else if (currentAbsoluteWeek - lastAbsoluteWeek < schedule.RecurrenceFrequency_Value)
                                 return false;
                         }
@@ -191,7 +236,7 @@
                         {
                             // With frequency 3, a last run on the 10th makes the 13th the next
                             // eligible day, so the 12th is rejected.
-                            if (lastRun.Date.AddDays(schedule.RecurrenceFrequency_Value.Value) > now.Date)
+                            if (lastDay.AddDays(schedule.RecurrenceFrequency_Value.Value) > day)
                                 return false;
                         }
                     }
